The homing rocket always steers at the spot where its target is right now. Against a target that moves sideways, it trails behind and curves into a tail chase. It can circle a fast target or reach it much later than it should.

The rocket should aim at where the target will be when it arrives. It should estimate the target's motion from frame to frame and lead it. The lead must not grow without bound for distant targets. It must start fresh when the rocket is reused or picks a new target, so stale motion from an earlier target never bends its course.

Today, each frame in Update takes the angle from the rocket to the target with Mathf.Atan2 on the two positions and shifts negative results into the 0..360 range. It then turns toward that angle with Quaternion.RotateTowards at angv degrees per second, or snaps to it when the difference is within pogrAng/antiPogrAng. The aim point is always targetTransform.position on the current frame. Nothing remembers where the target was before, so the rocket has no idea whether the target is moving or where it will be.

That is pure pursuit. Against a target crossing its path, the rocket keeps pointing at a position that is already stale by the time it gets there. It therefore swings behind the target and arcs in. With a turn rate tied to speed, angv = 1.75f*v, a target that moves fast enough relative to the rocket can make it orbit. The fix belongs here, because steering is this class's own job. The base class only supplies target search and collision.

I want proper leading. I will estimate the target's velocity from its position on the previous frame, divided by Time.deltaTime. I will estimate the time to reach it as the current distance divided by the rocket's speed v. Then I aim at the current position plus velocity times that time. The steering code stays as it is and simply receives a different point to turn toward. The snap within ±3 degrees then locks onto the lead direction rather than the raw one. Collision is still collideTarget against the real target, and bang still places the explosion at targetTransform.position, so hits and effects do not change.

I could solve the textbook intercept quadratic instead of a single distance-over-speed estimate. I prefer the simple form. It is recomputed every frame, so it converges as the rocket closes in, and it cannot fail when the quadratic has no real root. The turn-rate limit already smooths any jitter. I also considered asking the target for its velocity. That would mean reaching into enemies_controller or a Rigidbody that this file does not use today. Differencing positions uses only what is already here.

Distant targets are a real risk. A far target gives a large time estimate, and the lead would point the rocket far into empty space on a prediction that is mostly guesswork. So I clamp the lead time to a new maxLeadTime of one second. Beyond that, the rocket aims at the target's position one second ahead and refines the aim as it gets closer.

The velocity history must belong to the current target. I keep the Transform the history was taken from. Whenever targetTransform differs from it, the first frame with the new target uses the raw position and only records it. This covers findNewTarget picking a different enemy and anything in the base class swapping the target, without me having to hook every place that assigns it. I also clear this record where the rocket drops a deactivated target. If the same pooled object is later reactivated somewhere else and picked up again, its jump in position will not read as a huge velocity. Refresh clears it too, since rockets are probably pooled and reused through Refresh.

Two more guards are needed. When Time.deltaTime is zero, dividing by it would give infinities, so I skip the lead for that frame and only store the position. When v is not positive, there is no meaningful time to intercept, so the aim stays on the target itself. The stored position is updated on every frame where the rocket has a live target, so the difference always spans exactly one frame.

Here is an example with the rocket at the origin, v = 200, and a target at (200, 0) moving straight up at 100 units per second. The present lines give ang = 0 and turn the rocket flat along the x axis. With the new lines, the distance is 200, the lead time is 200/200 = 1, which equals the cap, and the aim point is (200, 100), so ang is about 26.57 degrees. If the same target sat at (400, 0) instead, the raw lead time of 2 is clamped to 1 and the aim is (400, 100), about 14.04 degrees. The present lines would still give 0 in that case. On the first frame after any target is acquired, both versions give the same angle, because there is no history yet.

Beyond Update itself, the header comment has to be updated. It now says the rocket turns toward its target and snaps to "the exact angle". That should become the predicted position and the lead angle, or it will be false. The comments about the 0/360 seam and forward motion stay accurate. Refresh gains the reset. The fields and the helper that computes the aim point are new, and they are private to this class. Init, Refresh and bang keep their signatures, so subclasses and factories are not affected.

A test should move a target at constant velocity across the rocket's path over several frames. It should check that the commanded angle leads the raw angle on the side the target is moving toward. It should check that the first frame after acquisition matches the old raw angle. It should also check that a distant target's lead is limited to one second of motion, that Refresh and a target switch both drop the old history, and that a frame with zero deltaTime produces no NaN rotation.

@@ -1,6 +1,8 @@
 /*
- * A homing rocket. Each frame it turns toward its target at a rate tied to its speed, snapping to
- * the exact angle within ±3 degrees, and moves forward along its local x axis. If the target is
+ * A homing rocket. Each frame it turns toward the point where its target is predicted to be when
+ * the rocket arrives (estimated from the target's motion over the last frame and capped at one
+ * second ahead) at a rate tied to its speed, snapping to that lead angle within ±3 degrees, and
+ * moves forward along its local x axis. If the target is
  * deactivated, the rocket drops it and searches again with the base class's findNewTarget. The
  * base class's collideTarget triggers bang, which damages the target and spawns an explosion when
  * setDamage returns true.
@@ -16,6 +18,18 @@
 	    /// This is the number of degrees per radian, used to convert the result of Atan2.
 	    /// </summary>
 	    float radDeg = 57.29578f;
+	    /// <summary>
+	    /// Position of the target on the previous frame, used to estimate its velocity.
+	    /// </summary>
+	    Vector3 lastTargetPos;
+	    /// <summary>
+	    /// The target that lastTargetPos belongs to; null when there is no history yet.
+	    /// </summary>
+	    Transform trackedTarget;
+	    /// <summary>
+	    /// Upper bound, in seconds, on how far ahead the rocket predicts the target's position.
+	    /// </summary>
+	    float maxLeadTime = 1f;
 
 	    public override void Init(int type)
 	    {
@@ -36,6 +50,8 @@
 	        // For example, v0 = 2 gives base speed v = 200 and a turn rate of 350 degrees per
 	        // second.
 	        angv = 1.75f*v;
+	        // A reused rocket starts with no history of its target's motion.
+	        trackedTarget = null;
 	    }
 
 	    void Update()
@@ -48,10 +64,12 @@
     	         if (targetGameObject.activeSelf == false)
     	            {
     	                targetTransform = null;
+    	                trackedTarget = null;
     	                findNewTarget();
     	            }else
     	            {
-                       ang = Mathf.Atan2(targetTransform.position.y - cashTransform.position.y, targetTransform.position.x - cashTransform.position.x) * radDeg;
+                       Vector3 aim = leadPoint();
+                       ang = Mathf.Atan2(aim.y - cashTransform.position.y, aim.x - cashTransform.position.x) * radDeg;
     	                // Atan2 returns -180..180 degrees. Adding 360 to negative values matches
     	                // the 0..360 range of eulerAngles.z.
     	                if (ang < 0)
@@ -81,6 +99,28 @@
             }
         }
 
+	    /// <summary>
+	    /// Returns the point the rocket should steer at: the target's current position shifted by
+	    /// its estimated velocity times the time the rocket needs to cover the distance, limited to
+	    /// maxLeadTime. The first frame with a new target uses the raw position.
+	    /// </summary>
+	    Vector3 leadPoint()
+	    {
+	        Vector3 targetPos = targetTransform.position;
+	        Vector3 aim = targetPos;
+	        if (trackedTarget == targetTransform && Time.deltaTime > 0 && v > 0)
+	        {
+	            Vector3 targetVel = (targetPos - lastTargetPos) / Time.deltaTime;
+	            float leadTime = (targetPos - cashTransform.position).magnitude / v;
+	            if (leadTime > maxLeadTime)
+	                leadTime = maxLeadTime;
+	            aim = targetPos + targetVel * leadTime;
+	        }
+	        trackedTarget = targetTransform;
+	        lastTargetPos = targetPos;
+	        return aim;
+	    }
+
 	     protected override void bang(enemies_controller tank)
 	    {
 	        // The explosion, of size 80 at the target, appears only when setDamage returns true.
